The heartbeat delay tests leave most of the five-sample average unchecked. Over the real connection, a single answered heartbeat is enough to pass, so a game that measures only its first heartbeat and ignores the rest goes unnoticed. In the direct test, the average is looked at only after the fourth and fifth round trips. We want the tests to show that continued heartbeats replace every starting sample, and that each round trip moves the average by its share. All present checks must stay.

The delay starts from five samples of 100 ms, and each measured round trip takes the place of one of them. The test that goes through the connection waits one heartbeat interval plus half a second, runs until the count of answered heartbeats rises, pumps, and then accepts any average from 40 to 99. The direct test makes four round trips of practically no time, expects 20 to 21, makes a fifth, and expects 0 to 1.

The weak spot is the connected path. Suppose the game starts its measurement correctly for the first heartbeat but never again. One sample of about 5 ms replaces one of 100 ms, and the average is (400 + 5) / 5 = 81. That passes the 40 to 99 range, and it would stay at 81 however long the player remains connected. The direct test cannot catch this, because it calls StartNetDelayCount and EndNetDelayCount itself and never depends on the heartbeats calling them.

So I want a case that lets five heartbeats be answered one after another. While one starting sample is left, the average cannot fall below 100 / 5 = 20, so an upper bound of 19 proves that all five are gone. With five trips of 5 ms the average is 5 and passes; the game that measures only once still gives 81 and fails. The bound leaves room for slower trips too, since their sum may reach 95 ms, while the present comment speaks of a few milliseconds each.

The wait for an answered heartbeat is already four lines in the existing test: take the count, wait, run until it grows, pump. The new case needs exactly that sequence five times, so I move it into WaitForAnsweredHeartbeat and call it from both tests. The order stays the same, and the count is taken afresh at each call, which matters because each pass has to see a new answer and not the previous one. The pump at the end gives the game the chance to handle the answer before the next wait begins.

I considered lengthening the existing connected test instead. It goes on from the range check to other things, and after five heartbeats the delay it carries forward would be different. A separate test keeps its starting point as it is. Its 40 to 99 range also stays, because it describes the state after the first answer and would not suit five.

In the direct test I check the average after every trip. The expected value is 100 * (5 - measured) / 5, which gives 80, 60, 40, 20 and 0, each with the same 1 ms of tolerance as now. The fourth and fifth steps therefore keep exactly their present ranges, 20 to 21 and 0 to 1. What is new is the first three: an average that sits at 100 until the fourth trip and then drops to 20 passes today, but fails on the first pass of the loop with 100 against 80 to 81. The assertions run between trips, after one measurement has ended and before the next begins, so they add nothing to the measured time.

The count of five and the starting 100 ms now feed both the loops and the bounds, so I name them once as SampleCount and InitialSample. They stay as the tests' own expectation and are not read from the game; otherwise a change to the window there would quietly move the tests along with it. The cost is four more heartbeat intervals in the new test than in the existing wait, which still has to be checked against how the fixture advances time, though it probably does not wait in real time.

@@ -6,6 +6,8 @@
     [Collection("Game")]
     public class NetDelayTests
     {
+        const int SampleCount = 5;
+        const int InitialSample = 100;
         readonly GameFixture m_game;
 
         public NetDelayTests(GameFixture game)
@@ -16,15 +18,20 @@
             SimpleNetDelay.Instance.ResetNetDelayCount();
         }
 
+        void WaitForAnsweredHeartbeat()
+        {
+            int before = m_game.Count("send GS2U_HeartBeat");
+            m_game.Wait(global::Network.Networker.HeartBeatInterval + 0.5f);
+            Assert.True(m_game.RunUntil(() => m_game.Count("send GS2U_HeartBeat") > before));
+            m_game.Pump();
+        }
+
         [Fact]
         public void AnsweredHeartbeatsMeasureTheDelayAndTheSystemInfoShowsIt()
         {
             // The first heartbeat goes an interval after connecting, once the game listens for it.
             Assert.Equal(0, m_game.heartBeatsAtEntry);
-            int before = m_game.Count("send GS2U_HeartBeat");
-            m_game.Wait(global::Network.Networker.HeartBeatInterval + 0.5f);
-            Assert.True(m_game.RunUntil(() => m_game.Count("send GS2U_HeartBeat") > before));
-            m_game.Pump();
+            WaitForAnsweredHeartbeat();
             // Each round trip (a few milliseconds here) replaces one of the five 100 ms samples.
             Assert.InRange(SimpleNetDelay.Instance.heartBeaterBasedNetDelay, 40, 99);
 
@@ -45,15 +52,24 @@
         public void TheDelayIsTheAverageOfTheLastFiveRoundTrips()
         {
             // Round trips of no time, one after another, push the five 100 ms samples out.
-            for (int i = 0; i < 4; i++)
+            for (int measured = 1; measured <= SampleCount; measured++)
             {
                 SimpleNetDelay.Instance.StartNetDelayCount();
                 SimpleNetDelay.Instance.EndNetDelayCount();
+                int expected = InitialSample * (SampleCount - measured) / SampleCount;
+                Assert.InRange(SimpleNetDelay.Instance.heartBeaterBasedNetDelay, expected, expected + 1);
             }
-            Assert.InRange(SimpleNetDelay.Instance.heartBeaterBasedNetDelay, 20, 21);
-            SimpleNetDelay.Instance.StartNetDelayCount();
-            SimpleNetDelay.Instance.EndNetDelayCount();
-            Assert.InRange(SimpleNetDelay.Instance.heartBeaterBasedNetDelay, 0, 1);
+        }
+
+        [Fact]
+        public void FiveAnsweredHeartbeatsReplaceEveryInitialSample()
+        {
+            for (int i = 0; i < SampleCount; i++)
+            {
+                WaitForAnsweredHeartbeat();
+            }
+            // A single 100 ms sample left over would hold the average at 20 or more.
+            Assert.InRange(SimpleNetDelay.Instance.heartBeaterBasedNetDelay, 0, InitialSample / SampleCount - 1);
         }
     }
 }
